The result screen's experience bar only understands a gain that crosses at most one level. When a long run earns enough experience to pass two or more thresholds, the bar shows the next level's name, fills past its end and ends on text like "280/120", which is wrong. The bar should walk through every level the gain reaches, showing each level's name and a correct "current/max" reading, and stop at "MAX" if the top level is reached. Closing the panel partway through should also stop the animation cleanly.

Today the experience side of SetTempExp is one large nested block. It reads the player's current level, computes addexp as Global.Score / 10, and then branches three ways. At the top level it pins the bar full with "MAX". If Player.instance.Exp + addexp stays under info.MaxExp, it tweens the slider within the level. Otherwise it fills to 1, then in the OnComplete it fetches the template for ++level, shows that name and tweens from 0 to (Exp + addexp - info.MaxExp) / nextInfo.MaxExp.

That last branch assumes the leftover after the first threshold fits inside the next level. Nothing checks it. Take a player at Exp 80 in a level with MaxExp 100, a next level with MaxExp 120, and addexp 300 (a score of 3000). The first stage fills to 1 in 0.4 s. The second tweens toward 280 / 120, about 2.33. The slider most likely clamps that to its maximum of 1, so the bar sits full while the tween keeps running for 280 / 50 = 5.6 s. The final text reads "280/120", and the name is that of level + 1, even though the player will probably end up two or three levels higher once OnClose adds the experience.

There is a second, quieter issue. The OnComplete callbacks read Player.instance.Exp live instead of capturing it. OnClose, on the non-revive path, does Player.instance.Exp += addexp. So if the player taps home or restart while the bar is still moving, any callback that fires afterwards computes with the already-increased Exp and writes nonsense into the text. Nothing stops those tweens when the panel closes. A multi-level walk makes the animation longer, which makes this more likely.

The fix I want is a step-per-level walk. Each step takes a level, the experience already inside that level, and the experience still to apply. It shows the level's name. If the level is the top one, it writes "MAX", pins the bar and stops. Otherwise it places the bar at exp / MaxExp. If exp + remaining is below MaxExp, it tweens to the final fraction and ends on "target/MaxExp". If not, it fills to 1 and, on completion, runs the same step for level + 1 with exp 0 and remaining reduced by MaxExp - exp. SetTempExp then just computes addexp as before and starts the walk from Player.instance.MaxLevel and Player.instance.Exp.

I prefer a self-calling step to the obvious alternative the code suggests, which is to nest one more OnComplete for a possible second crossing. That only moves the ceiling from one level-up to two. A DOTween Sequence built up front would also work, but each stage needs its own OnUpdate text against a different MaxExp, and its own name change, and the number of stages is only known after reading templates level by level. Building them lazily in OnComplete keeps each stage exactly like the current code: same fill speed, same 0.1 s minimum duration, same text format through UtilTools.StringBuilder.

The walk ends for a plain reason: every crossing increments level and reduces remaining by a positive amount. The top-level check uses the same == (int)Level.highClass comparison as today, so reaching the top still shows "MAX" with the bar full. The only difference is that the top-level step now sets expSlider.value = 1 explicitly. After a crossing the bar is already at 1, so nothing visible changes.

All values the callbacks need are passed in or captured as locals: exp, remaining, the computed target and the leftover. Nothing reads Player.instance.Exp after the first call. The bar then tells the same story whether or not OnClose has already added the experience.

For stopping, I keep the tween currently driving the bar in a field. Each step overwrites it with its own DOValue tween. OnClose kills it and clears the field before doing anything else. Killing a DOTween tween skips its OnComplete by default, so the chain ends there and no further step starts after the panel is hidden. I leave the coin counter tween alone. It runs on a local copy and does not chain, so it is outside this task.

The fill speed of 50 points per second was a local in SetTempExp. It becomes a const field, because the step method needs it too. The value does not change, and I keep its comment.

I need to check that old single-crossing cases come out exactly as before. Exp 40, MaxExp 100, addexp 20: one step, 40 + 20 < 100, tween 0.4→0.6 in 20 / 50 = 0.4 s, ending on "60/100". That is what the current inner branch does. Exp 80, MaxExp 100, addexp 50: the first step crosses in 20 / 50 = 0.4 s, leaving 30. The next step sets the name, puts the bar at 0, and since 30 < nextMax it tweens to 30 / nextMax in 0.6 s and ends on "30/nextMax". That matches the current second stage. The exact boundary Exp 80, addexp 20 takes the crossing branch (not <), as today. The next level then starts with remaining 0, gets the 0.1 s minimum and reads "0/nextMax", again unchanged. A gain of 0 at a non-top level still tweens to the same value over 0.1 s.

The multi-level case is where the two differ. With Exp 80, MaxExp 100, addexp 300, and say next levels at 120 and 150, the new walk fills the first level in 0.4 s and the second in 120 / 50 = 2.4 s. It fills the third in 150 / 50 = 3.0 s, leaving 10. It then ends in level + 3 at 10 / MaxExp after 0.2 s, with that level's name and "10/MaxExp". If any of those levels is highClass, the walk stops there on "MAX".

One assumption should still be checked. The walk is only right if the player's own leveling, done when Exp grows in OnClose, probably spends experience the same way: carrying the excess over each threshold into the next level's MaxExp. The current single-crossing code already assumes this for one level, so I am extending the same assumption, not adding a new one. I also rely on Player.instance.Exp being an int, as its use with addexp and StringBuilder suggests.

The doc comment on SetTempExp and the class header both describe the animation. I extend them to say that the bar steps through every level the gain crosses. The worked examples in the branch comments move into the step method, reworded in terms of its parameters, so they stay true.

A test should pin down four things. The in-level and single-crossing examples above must give the same final fraction, text and durations. A gain spanning three thresholds must end on the right level name and a fraction below 1. A gain that reaches highClass must stop at "MAX". Calling OnClose mid-walk must leave no step running afterwards, so neither the name nor the text changes again.

@@ -2,7 +2,8 @@
  * Shows the end-of-run result screen: the score as digit sprites, the coin and experience gains,
  * the materials collected, and the revive, restart and home buttons. OnInit wires the buttons and,
  * via InitInfo and SetTempExp, computes addcoin and addexp and animates them onto the counters
- * without changing the player. OnClose then applies those same gains and the collected materials
+ * without changing the player; the exp bar steps through every level the gain crosses, stopping at
+ * the top level. OnClose stops that animation, then applies those same gains and the collected materials
  * to the player, unless a revive set relive first. The PlayerPrefs key "revievcount" carries the
  * one-revive-per-run rule: OnInit reads it into canRevive, Revive writes 0, and a non-revive close
  * writes 1.
@@ -90,6 +91,15 @@
     /// 增加的金币数
     /// </summary>
     int addcoin;
+    /// <summary>
+    /// The exp bar tween currently running. Each level step replaces it, and OnClose kills it so a
+    /// level-up chain stops with the panel.
+    /// </summary>
+    Tween expTween;
+    /// <summary>
+    /// Exp fills at this many points per second.
+    /// </summary>
+    const float expFillSpeed = 50f;
 
 
     #region System
@@ -286,6 +296,12 @@
     /// </summary>
     protected override void OnClose(bool pushSelf)
     {
+        // Stops a level-up chain that is still running so it no longer writes to the bar.
+        if (expTween != null)
+        {
+            expTween.Kill();
+            expTween = null;
+        }
         //如果不复活
         if (!relive)
         {
@@ -544,7 +560,8 @@
     }
     /// <summary>
     /// Computes addcoin and addexp from the score and animates them onto the counters only.
-    /// Example: score 347 gives +69 coins over 0.69 s and 34 exp.
+    /// Example: score 347 gives +69 coins over 0.69 s and 34 exp. The exp bar steps through every
+    /// level the gain crosses, one level at a time.
     /// </summary>
     private void SetTempExp()
     {
@@ -563,76 +580,64 @@
         DOTween.To(() => shownCoins, x => shownCoins = x, dst, coinDur).OnUpdate(() => { coinText.text = shownCoins.ToString(); });
         int level = Player.instance.MaxLevel;
         addexp = Global.Score / 10;
+        // Starts from the player's current level and exp; the values are captured here so later
+        // steps do not depend on the player's Exp, which OnClose changes.
+        AnimateExpStep(level, Player.instance.Exp, addexp);
+    }
+
+    /// <summary>
+    /// Shows one level on the exp bar. exp is what is already inside this level and remaining is
+    /// what is still to be applied. When remaining reaches the threshold, the bar fills to 1 and
+    /// the next level continues from 0 with what is left, until the gain runs out or the top level
+    /// is reached.
+    /// </summary>
+    private void AnimateExpStep(int level, int exp, int remaining)
+    {
         LevelInfo info = TemplateManager.GetTemplateData<LevelInfoData>().GetTemplate(level);
-        // Exp fills at 50 points per second.
-        float speed = 50;
-        // At the top level the bar is pinned full and reads "MAX".
+        _name.text = info.Name;
+        // At the top level the bar is pinned full and reads "MAX", whether the run started there
+        // or the gain reached it.
         if (level == (int)Level.highClass)
         {
             expText.text = "MAX";
-            _name.text = info.Name;
             expSlider.value = 1;
+            return;
+        }
+        expSlider.value = (float)exp / (float)info.MaxExp;
+        // Gain stays inside this level: fill to (exp+remaining)/MaxExp. Example: exp 40, MaxExp
+        // 100, remaining 20 fills 0.4→0.6 in 0.4 s.
+        if (exp + remaining < info.MaxExp)
+        {
+            float dur = remaining / expFillSpeed;
+            if (dur == 0)
+            {
+                dur = 0.1f;
+            }
+            int target = exp + remaining;
+            expTween = expSlider.DOValue((float)target / (float)info.MaxExp, dur).OnUpdate(() =>
+            {
+                expText.text = UtilTools.StringBuilder((int)(expSlider.value * info.MaxExp), "/", info.MaxExp);
+            }).OnComplete(() =>
+            {
+                expText.text = UtilTools.StringBuilder(target, "/", info.MaxExp);
+            });
         }
         else
         {
-            _name.text = info.Name;
-            expSlider.value = (float)Player.instance.Exp / (float)info.MaxExp;
-            // Gain stays inside this level: fill to (Exp+addexp)/MaxExp. Example: Exp 40, MaxExp
-            // 100, addexp 20 fills 0.4→0.6 in 0.4 s.
-            if (Player.instance.Exp + addexp < info.MaxExp)
-            {
-                float dur = addexp / speed;
-                if (dur == 0)
-                {
-                    dur = 0.1f;
-                }
-                expSlider.DOValue((float)(Player.instance.Exp + addexp) / (float)info.MaxExp, dur).OnUpdate(() =>
-                {
-                    expText.text = UtilTools.StringBuilder((int)(expSlider.value * info.MaxExp), "/", info.MaxExp);
-                }).OnComplete(() =>
-                {
-                    expText.text = UtilTools.StringBuilder(Player.instance.Exp + addexp, "/", info.MaxExp);
-                });
-            }
-            else
-            {
-                // Gain crosses the threshold: fill to 1, then show the next level's name and the
-                // remainder on its bar. Example: Exp 80, MaxExp 100, addexp 50 fills to 1 in 0.4
-                // s, then 0→30/nextMax in 0.6 s.
-                float dur = (info.MaxExp - Player.instance.Exp) / speed;
-                if (dur == 0)
-                    dur = 0.1f;
-                expSlider.DOValue(1, dur).OnUpdate(() =>
-                {
-                    expText.text = UtilTools.StringBuilder((int)(expSlider.value * info.MaxExp), "/", info.MaxExp);
-                }).OnComplete(() => {
-
-                        LevelInfo nextInfo = TemplateManager.GetTemplateData<LevelInfoData>().GetTemplate(++level);
-
-
-                        _name.text = nextInfo.Name;
-
-                        // Reaching the top level by this gain shows "MAX" and leaves the bar full.
-                        if (level == (int)Level.highClass)
-                        {
-                            expText.text = "MAX";
-                        }
-                        else
-                        {
-                            float nextDur = (Player.instance.Exp + addexp - info.MaxExp) / speed;
-                            if (nextDur == 0)
-                                nextDur = 0.1f;
-                            expSlider.value = 0;
-                            expSlider.DOValue((float)(Player.instance.Exp + addexp - info.MaxExp) / (float)nextInfo.MaxExp, nextDur).OnUpdate(() =>
-                            {
-                                expText.text = UtilTools.StringBuilder((int)(expSlider.value * nextInfo.MaxExp), "/", nextInfo.MaxExp);
-                            }).OnComplete(() =>
-                            {
-                                expText.text = UtilTools.StringBuilder(Player.instance.Exp + addexp - info.MaxExp, "/", nextInfo.MaxExp);
-                            });
-                        }
-                    });
-            }
+            // Gain crosses the threshold: fill to 1, then start the next level from 0 with what is
+            // left. Example: exp 80, MaxExp 100, remaining 50 fills to 1 in 0.4 s, then the next
+            // level fills 0→30 in 0.6 s.
+            float dur = (info.MaxExp - exp) / expFillSpeed;
+            if (dur == 0)
+                dur = 0.1f;
+            int left = remaining - (info.MaxExp - exp);
+            expTween = expSlider.DOValue(1, dur).OnUpdate(() =>
+            {
+                expText.text = UtilTools.StringBuilder((int)(expSlider.value * info.MaxExp), "/", info.MaxExp);
+            }).OnComplete(() =>
+            {
+                AnimateExpStep(level + 1, 0, left);
+            });
         }
     }
 
